The flight-height statistics from the survey elevation worker can mix inputs from different requests. If the survey changes while a pass is running, the old lines' terrain is combined with the new base altitude, sometimes from partway through. If the service is stopped during a pass, the remaining points count as height 0. Handing over the same line list with another altitude keeps the old figures.

Published statistics should always belong to one line list and its own altitude. A changed altitude alone should give fresh figures without fetching elevations again, and a pass that has been stopped or superseded should publish no statistics.

The trouble is in how a request travels from the caller to the worker. StartUseSrtm writes list_origin_point and originAlt directly, and the worker's statistics read originAlt live, once per sample point. Nothing ties the altitude used in the sum to the list whose samples are being summed. The survey window holds one SurveySrtm, hands it lines and area.Altitude through StartUseSrtm, and pauses it with StopUseSrtm, so calls arriving during a pass are an ordinary situation.

The lock in StartUseSrtm does not help. It locks the very list object that it then replaces, so two successive calls lock different objects. The height formula takes no lock at all when it reads originAlt. A writer that locks alone protects nothing from a reader that doesn't take part, and the worker can see a new altitude at any point in its loop over the samples.

A small example shows the effect. Take one line with terrain samples 100, 120 and 110 and a base altitude of 50. The formula gives 70, 50 and 60, an average of 60. If StartUseSrtm arrives with altitude 80 after the first point, the present code gives 70, then 80, then 90, an average of 80. That average fits neither altitude: 50 calls for 60, and 80 calls for 90. Nothing throws, so the wrong figure looks like a normal result.

Stopping has a similar fault. The height calculation asks UseSrtm again for each point and falls back to 0 when it is false. With the same samples, a StopUseSrtm issued before the loop starts turns all three heights into 0, and the average too. Zero is not a neutral value here, because each point is still added to avg_dist and counted in countProgress. The pass probably then ends as a completed one, in which case resuming with the same list would keep those zeros.

The third gap is a changed altitude with an unchanged list. The comment in StartUseSrtm says that passing the same list object keeps the old samples and results. For the samples that is right, since terrain does not depend on flight altitude. For the results it is wrong: with the samples above, moving from 50 to 80 should move the average from 60 to 90, yet a finished worker has no reason to compute anything again.

I want to separate what the caller has asked for from what the worker is working on. StartUseSrtm will store the list and altitude in two pending fields under a dedicated lock object that is never replaced. At the top of each active poll the worker copies both into list_origin_point and originAlt under that same lock. From then on those two fields belong to the worker and stay fixed for the whole pass, so the existing code that reads them needs no new names.

I considered simply locking around the statistics with the present fields. That would stop the altitude from changing partway through the sum, but samples of the old list could still be paired with the altitude of the new one, because the handover may land between fetching and summing. Holding a lock for the entire pass would close that gap, but StartUseSrtm would then wait for elevation fetching, and its caller is probably the UI thread. Copying two values keeps the lock short and is enough.

The altitude comparison goes into the same takeover step. When the pending altitude differs from originAlt, the worker stores it and clears complete, which makes the pass run again over samples it already has. In the example, a finished survey at 50 that is handed over again at 80 yields 100, 80 and 90. I compare with Equals and not with the inequality operator, so a NaN altitude counts as equal to itself and does not clear complete on every poll. An altitude that is changed and changed back between two polls triggers nothing, which is right.

A consistent pass can still be out of date by the time it finishes, since fetching samples may take a while. So just before the averages are formed I check, under the lock, that UseSrtm is still set and that the pending list and altitude are the ones in use. If not, the worker goes to its next poll and publishes nothing from that pass. The samples stay in place and complete is not set by the dropped pass, so resuming with the same list only has to redo the arithmetic.

With that check in place, the branch that produces 0 has no purpose. The height becomes the plain formula for every counted point, and a stop is handled once for the pass instead of once per point. StopUseSrtm itself remains a single assignment to the flag; I only extend its comment to say that a running pass then publishes no statistics.

One narrow window remains: a call can arrive after the check and before the results go out. I accept that, because closing it would mean holding the lock while handlers run, and a handler that waits on the UI thread while that thread is inside StartUseSrtm would deadlock. What goes out in that window is still consistent in itself, and the next poll picks up the new request. Callers will notice that a new altitude on an unchanged list now produces a second set of results. Whether the survey window's completion handler itself changes the altitude still has to be checked, as that could retrigger the calculation.

Tests should pin down four cases with the samples 100, 120 and 110. An undisturbed pass at 50 averages 60, as today. The same list handed over again at 80 averages 90 with no further elevation requests. A stop during fetching publishes nothing, and resuming at 50 then gives 60 and not 0. Replacing the list and altitude during a pass yields results only for the new pair. Controlling when a pass is interrupted probably needs a stubbed elevation source that can block on demand.

@@ -60,10 +60,26 @@
         private List<List<RequestPoint>> list_request_point = new List<List<RequestPoint>>();
 
         /// <summary>
-        /// The line list last handed over by StartUseSrtm; the worker compares it by reference with
-        /// its own copy to detect a change.
+        /// The line list the worker is working on; only the worker replaces it, at the start of a
+        /// poll, and compares it by reference with the list its samples belong to.
         /// </summary>
         private List<SurveyLine> list_origin_point = new List<SurveyLine>();
+
+        /// <summary>
+        /// Guards list_pending_line and pendingAlt, which always belong together.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The line list last handed over by StartUseSrtm; the worker takes it over on its next
+        /// active poll.
+        /// </summary>
+        private List<SurveyLine> list_pending_line = new List<SurveyLine>();
+
+        /// <summary>
+        /// The base altitude handed over together with list_pending_line.
+        /// </summary>
+        private double pendingAlt;
 
         private DateTime lastUpdate = DateTime.MinValue;
 
@@ -106,12 +122,13 @@
         /// <param name="basealt"></param>
         public void StartUseSrtm(List<SurveyLine> list, double basealt)
         {
-            lock (list_origin_point)
+            lock (pendingLock)
             {
                 // Only replacing the reference makes the worker rebuild; passing the same list
-                // object again, even with changed contents, keeps the old samples and results.
-                list_origin_point = list;
-                originAlt = basealt;
+                // object again, even with changed contents, keeps the old samples. A different
+                // altitude alone makes the worker recompute the statistics from those samples.
+                list_pending_line = list;
+                pendingAlt = basealt;
                 UseSrtm = true;
             }
         }
@@ -121,7 +138,8 @@
         public void StopUseSrtm()
         {
             // Pauses the loop without clearing samples or Complete, so a later StartUseSrtm with
-            // the same list object resumes where it stopped.
+            // the same list object resumes where it stopped. A pass that is still running when
+            // this is called publishes no statistics.
             UseSrtm = false;
         }
 
@@ -172,6 +190,19 @@
 
                 if (!UseSrtm)
                     continue;
+
+                // Takes over the list and its altitude as one request; both then stay fixed until
+                // the next poll, whatever StartUseSrtm hands over in the meantime.
+                lock (pendingLock)
+                {
+                    list_origin_point = list_pending_line;
+                    if (!originAlt.Equals(pendingAlt))
+                    {
+                        // The samples stay valid; only the statistics have to be computed again.
+                        originAlt = pendingAlt;
+                        complete = false;
+                    }
+                }
 
                 try
                 {
@@ -334,22 +365,10 @@
                                         //计算出各点在对应高度下的绝对飞行高度
                                         average_terrain_alt += t.Alt;
 
-                                        double dist_to_origin = 0;
-
-                                        // UseSrtm is read again here, so a StopUseSrtm during this
-                                        // pass makes the remaining points contribute height 0.
-                                        if (UseSrtm)
-                                        {
-                                            // Flight height relative to the terrain below: the
-                                            // line's highest terrain minus this point's terrain
-                                            // plus the base altitude. Example: max 120, point 100,
-                                            // base 50 gives 70.
-                                            dist_to_origin = terrain_height[index] - t.Alt + originAlt;//绝对高度
-                                        }
-                                        else
-                                        {
-                                            dist_to_origin = 0;//绝对高度
-                                        }
+                                        // Flight height relative to the terrain below: the line's
+                                        // highest terrain minus this point's terrain plus the base
+                                        // altitude. Example: max 120, point 100, base 50 gives 70.
+                                        double dist_to_origin = terrain_height[index] - t.Alt + originAlt;//绝对高度
 
                                         avg_dist = avg_dist + dist_to_origin;
                                         countProgress++;
@@ -368,6 +387,15 @@
                                 }
                                 index++;
                             }
+                            // Drops the pass when the service was stopped or another request came
+                            // in meanwhile; the samples are kept and complete stays false, so the
+                            // next active poll computes the statistics again.
+                            lock (pendingLock)
+                            {
+                                if (!UseSrtm || list_pending_line != list_origin_point || !pendingAlt.Equals(originAlt))
+                                    continue;
+                            }
+
                             // If every point lacks data, countProgress is 0 and the averages
                             // become NaN.
                             avg_dist = avg_dist / countProgress;
